Plain exercises that come with several pictures only ever show the first one. Linked exercises get a five-second rotation and can be stepped by tapping, but a plain exercise's other images are unreachable, and tapping its picture does nothing. A linked exercise's tap has a gap too: it only works when the rotating image is one of the exercise's own images, so a tap on an image from a linked exercise is ignored. Plain exercises with more than one image should rotate and respond to taps like linked ones. A tap should always step through the same images the rotation shows.

Today the image area has two behaviours, and the choice between them is made purely on `IsLinkedExercise`. In `OnAppearing` a linked exercise gets a fresh `imageSwapTokenSource` and a background `ImageSwap` over `GetLinkedExerciseImages()`, while anything else gets `ExerciseImage = exercise?.Images?[0].ResourceLink`. `ExerciseUpdated` repeats the same split, except that the plain branch indexes `ActiveExercise.Images[0]` without null checks. So a plain exercise with three images A, B and C shows A, and nothing ever shows B or C.

The tap handler adds to that. `OnExerciseImagePressed` returns at once unless the exercise is linked, so on a plain exercise a tap is dead. For a linked exercise it builds its list from `ActiveExercise.Images`, the exercise's own images, and not from the combined list that the rotation cycles through. `GetLinkedExerciseImages` probably includes images from the linked exercises as well. If it does, whenever the rotation is showing one of those, `images.IndexOf(ExerciseImage)` is -1 and the tap is silently ignored. The rotation and the tap work on two different lists, and that is the awkwardness I want to remove along with the missing feature.

The smallest coherent fix is to give the view model one notion of "the images being displayed" and use it everywhere. I plan a private helper, `GetDisplayedImages`. For a linked exercise it returns `GetLinkedExerciseImages()`. For a plain one it returns the resource links of `Images`. It never returns null: a null exercise, a null linked list or a null `Images` all become an empty list, so callers can test the count directly.

A second helper, `ShowExerciseImages`, replaces the duplicated blocks in `OnAppearing` and `ExerciseUpdated`. It starts a rotation when the exercise is linked or when the displayed list has more than one image. Otherwise it assigns the first image with the null-tolerant expression `OnAppearing` already used. Keeping the linked condition unconditional, rather than rotating only when the count exceeds one, preserves today's linked behaviour exactly. A linked exercise with one image still gets a rotation, and `ImageSwap` simply re-shows that image. A linked exercise with an empty list still reaches `ImageSwap`, which returns at once without touching the shown image, just as it does now.

I considered just copying the rotation code into the plain branch of both methods. That would leave two near-identical blocks that already differ in their null handling. The next change to one of them would likely miss the other, so the helper is worth it.

Writing the helper also lets me tidy how the token reaches the task. Both existing lambdas read `imageSwapTokenSource.Token` inside `Task.Run`, and `ExerciseUpdated` also reads `ActiveExercise` there. If the user pages twice quickly, the first task can start after the field and the active exercise have moved on. It then picks up the newer token or the newer exercise's images. In the helper I take the token into a local and build the list before `Task.Run`, so each rotation works with its own token and its own list. Cancellation keeps working the same way: `ExerciseUpdated`, `OnDisappearing` and the tap handler all still cancel through the field, and the field still holds the latest rotation's source.

The tap handler then drops its linked-only guard and keeps only the `ExerciseImageVisible` check. It asks `GetDisplayedImages` for the list and returns early when there are fewer than two images. The not-found check stays, then the existing cancel-and-advance logic runs unchanged. The early return for one image matters. Without it, a tap on a single-image linked exercise would cancel the rotation and re-assign the same picture. That is visually the same as now, but it stops a timer for nothing. With the early return the rotation just keeps showing that one image, which looks identical.

Here are two concrete cases. First, a plain exercise with images A, B and C. Today the page shows A indefinitely, and a tap returns at the `!ActiveExercise.IsLinkedExercise` check. With the new lines, `GetDisplayedImages` gives [A, B, C] and the count is 3, so a rotation starts. It shows A, then B after five seconds, then C, then A again. A tap while A is shown cancels the rotation and shows B, and a tap on C wraps to A.

Second, a linked exercise whose own images are [X] while `GetLinkedExerciseImages()` probably yields [X, Y, Z]. Today, while Y is on screen, the tap looks Y up in [X], gets -1 and does nothing. With the new lines the tap looks Y up in [X, Y, Z], finds index 1, cancels the rotation and shows Z.

There are edge cases to keep straight. A plain exercise with exactly one image behaves exactly as before: no rotation, the first image shown, and taps ignored. A null active exercise in `OnAppearing` previously fell into the plain branch and set `ExerciseImage` to null. The helper does the same, because the linked test uses `exercise?.IsLinkedExercise ?? false` and the assignment is null-safe. A plain exercise with an empty, non-null `Images` list still throws on `[0]`, as both existing branches do. I am deliberately not changing that here, since deciding what an image-less exercise should show is a separate question.

The one place where behaviour shifts besides the feature itself is `ExerciseUpdated`. Paging to a plain exercise whose `Images` is null used to throw there, and now it sets the image to null, like `OnAppearing` always did. I consider that acceptable and consistent.

Comments need to follow the change. The summary on `imageSwapTokenSource` says the rotation is for linked exercises; it now also covers plain exercises with several images. The `OnAppearing` summary says "the image rotation for linked exercises, the single first image otherwise", which becomes false for plain exercises with several images. The tap handler's summary currently says stepping applies only to linked exercises and checks against the exercise's own images, so it has to describe the new rule.

`ImageSwap` itself needs nothing: it already wraps, stops on cancellation and tolerates an empty list. The bindings do not change either. `ExerciseImage` is the only property the rotation and the tap write, and no new bindable is introduced, so the view needs no change. The callers that set `ExerciseList` and `AllowSlidingTrainingDays` are unaffected.

A test should pin down several things. A plain exercise with two or more images starts a rotation on appearing and on paging, and its first shown image is still the first resource link. A tap on a plain multi-image exercise advances and wraps around. A tap on a linked exercise steps through the combined linked list, including an image that is not among its own images. A single-image exercise, plain or linked, keeps today's visible result. Finally, after paging twice quickly, the first rotation stops when its own token is cancelled and never shows the second exercise's images.

@@ -78,8 +78,9 @@
         /// </summary>
         private CancellationTokenSource videoDownloadTokenSource;
         /// <summary>
-        /// Source for the timed image rotation of linked exercises; replaced each time a rotation
-        /// starts and cancelled on page change, on disappearing or when the user taps an image.
+        /// Source for the timed image rotation of linked exercises and of plain exercises with
+        /// several images; replaced each time a rotation starts and cancelled on page change, on
+        /// disappearing or when the user taps an image.
         /// </summary>
         private CancellationTokenSource imageSwapTokenSource;
         private ExerciseContentType currentContentType;
@@ -527,29 +528,15 @@
         #endregion
 
         /// <summary>
-        /// Restarts what OnDisappearing stopped: the image rotation for linked exercises, the
-        /// single first image otherwise, or the video page when video mode is active.
+        /// Restarts what OnDisappearing stopped: the image rotation for linked exercises and for
+        /// plain exercises with several images, the single first image otherwise, or the video
+        /// page when video mode is active.
         /// </summary>
         public void OnAppearing()
         {
-            PTExercise exercise = ActiveExercise;
-
             if (ExerciseImageVisible)
             {
-                if (exercise?.IsLinkedExercise ?? false)
-                {
-                    // A fresh source per rotation, since the previous one may have been cancelled
-                    // when the page disappeared.
-                    imageSwapTokenSource = new CancellationTokenSource();
-                    Task.Run(async () =>
-                    {
-                        await ImageSwap(exercise.GetLinkedExerciseImages(), imageSwapTokenSource.Token);
-                    });
-                }
-                else
-                {
-                    ExerciseImage = exercise?.Images?[0].ResourceLink;
-                }
+                ShowExerciseImages(ActiveExercise);
             }
             else if (ExerciseVideoVisible)
             {
@@ -594,6 +581,48 @@
             // Notes is an observable collection, yet the property is raised as well so the popup
             // binding refreshes after the clear-and-refill.
             OnPropertyChanged("Notes");
+        }
+
+        /// <summary>
+        /// The images the image area cycles through: the combined images of a linked exercise, or
+        /// the exercise's own images otherwise. Never null, so callers can test the count directly.
+        /// </summary>
+        private List<string> GetDisplayedImages(PTExercise exercise)
+        {
+            if (exercise == null)
+                return new List<string>();
+
+            if (exercise.IsLinkedExercise)
+                return exercise.GetLinkedExerciseImages() ?? new List<string>();
+
+            return exercise.Images?.Select(x => x.ResourceLink).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Starts a timed rotation for a linked exercise or for a plain exercise with more than one
+        /// image; a plain exercise with a single image just shows it. Example: a plain exercise with
+        /// images A and B shows A, then B after five seconds, then A again.
+        /// </summary>
+        private void ShowExerciseImages(PTExercise exercise)
+        {
+            List<string> images = GetDisplayedImages(exercise);
+
+            if ((exercise?.IsLinkedExercise ?? false) || images.Count > 1)
+            {
+                // A fresh source per rotation, since the previous one may have been cancelled
+                // when the page disappeared or the exercise changed. The token is taken here so
+                // the rotation keeps its own token even if a later rotation replaces the field.
+                imageSwapTokenSource = new CancellationTokenSource();
+                CancellationToken token = imageSwapTokenSource.Token;
+                Task.Run(async () =>
+                {
+                    await ImageSwap(images, token);
+                });
+            }
+            else
+            {
+                ExerciseImage = exercise?.Images?[0].ResourceLink;
+            }
         }
 
         /// <summary>
@@ -882,18 +911,7 @@
 
             if (ExerciseImageVisible)
             {
-                if (ActiveExercise.IsLinkedExercise)
-                {
-                    imageSwapTokenSource = new CancellationTokenSource();
-                    Task.Run(async () =>
-                    {
-                        await ImageSwap(ActiveExercise.GetLinkedExerciseImages(), imageSwapTokenSource.Token);
-                    });
-                }
-                else
-                {
-                    ExerciseImage = ActiveExercise.Images[0].ResourceLink;
-                }
+                ShowExerciseImages(ActiveExercise);
             }
 
             // A download for the previous exercise may have left this set, and its cancelled
@@ -1095,16 +1113,19 @@
         public ICommand ExerciseImagePressed { get; private set; }
 
         /// <summary>
-        /// Manual stepping applies only to linked exercises while an image is shown, and only when
-        /// the current image is found among the exercise's own images; otherwise the tap does
-        /// nothing.
+        /// Manual stepping applies while an image is shown and the exercise has more than one image
+        /// to show, and only when the current image is found among those images; otherwise the tap
+        /// does nothing. Linked exercises step through the same combined list that rotates.
         /// </summary>
         private void OnExerciseImagePressed()
         {
-            if (!ActiveExercise.IsLinkedExercise || !ExerciseImageVisible)
+            if (!ExerciseImageVisible)
                 return;
 
-            List<string> images = ActiveExercise.Images.Select(x => x.ResourceLink).ToList();
+            List<string> images = GetDisplayedImages(ActiveExercise);
+            if (images.Count < 2)
+                return;
+
             int currentIndex = images.IndexOf(ExerciseImage);
             if (currentIndex < 0)
                 return;
